Looking up a player's record from the ranking rows is unreliable. If someone taps one row and then another before the first answer arrives, the first player's record can appear under the second player's name. A single network hiccup loses the lookup altogether, and a connection that hangs has no limit of ours. We want the player tapped last to be the only one whose record reaches the UI. A failed or overlong request should be tried again a few times within a bounded wait. If all tries fail, the outcome should stay as it is today.

A tap goes through Sm_test_MyRong, which writes the row's rongyuPlayerName into UIManage.Self.RongYuName at once and then starts Rongyu with the row's Uid. Rongyu builds a form, posts it to GameConfig.Url_Rongjilv, waits on the WWW object, and hands whatever comes back to UIManage.Self.RongYu. The name is therefore set at the time of the tap and the record at the time of the reply, and nothing connects the two.

That gap causes the mix-up. MatchingRootToNoe holds an array of these rows, so several can be tapped within moments of each other, and each runs its own coroutine. Say the user taps the row with uid 101 and then the row with uid 202. RongYuName now belongs to 202. If the reply for 101 arrives next, Rongyu passes 101's record to UIManage while the name there is already 202's. If 101's reply happens to come after 202's, the wrong record is also the one that stays.

The second weakness is how a bad connection is treated. There is one post and one wait. When rongyuwww.error is set, rongyutext keeps its empty string, and that empty text still goes to LitJson and on to UIManage. One dropped packet at the wrong moment thus costs the whole lookup, although the same post a second later would probably succeed. The wait itself has no limit in this code either; how long a dead connection holds it is left to the platform.

For the ordering I give every lookup a number from a counter shared by all rows. Rongyu takes the next number as its first act, and since StartCoroutine runs an iterator up to its first yield straight away, the numbers follow the order of the taps. A lookup whose number is no longer the newest ends quietly before it parses anything or calls UIManage. The counter has to be static, because the competing requests come from different instances; a field per row would only settle repeated taps on the same row.

The code suggests two other ways. One is to carry the name along and set RongYuName just before the call to UIManage.RongYu. That would keep name and record together, but an old reply arriving late would still replace the newer player's record, and any other code that starts Rongyu directly after setting RongYuName itself would need a second look. The other is a busy flag that refuses taps while a request is out. Such a flag sticks if the row is deactivated in the middle of the wait, because Unity then stops the coroutine and nothing clears it. It would also ignore the tap the user cares about most. A number needs no clean-up.

The retries belong in the same loop, because a retry makes the ordering problem worse unless both are handled together: a lookup that lives longer has more time to collide with a newer one. I settle on three attempts of at most ten seconds each, with one second between them, so a lookup that never gets an answer gives up after about 32 seconds. I measure both waits with Time.realtimeSinceStartup and not with WaitForSeconds, so a changed time scale cannot stretch them. Both waits also stop as soon as a newer lookup starts, so an outdated one neither lingers nor posts again.

With the new code the example runs differently. Lookup 1 carries uid 101 and lookup 2 carries uid 202. When 2 starts, the wait of 1 ends within a frame or so, its request is disposed, and it leaves without touching UIManage; only 202's record arrives, under 202's name. As a second example, take uid 101 alone, with a first post that errors and a second that returns a valid reply. Today UIManage gets what LitJson makes of an empty string. Afterwards it gets the parsed record, roughly a second later than a clean first attempt would have delivered it.

The final failure I deliberately leave alone. After three failed attempts rongyutext is still empty, and it goes to LitJson and UIManage.RongYu exactly as now. UIManage may rely on being called in that case, for instance to react to an empty result, and changing that is a separate decision. The signature of Rongyu also stays, so anyone starting it directly gets the same protection. A reply that arrives without an error but does not parse is not retried; it behaves as before.

Some costs are worth naming. A reply that takes longer than ten seconds, and would have been accepted before, is now abandoned and asked for again. The server can also see the same uid posted up to three times; the request is probably a plain read, but that should be checked on the server side. Disposing an unfinished WWW should be tried on the target devices as well, since I want to be sure it does not stall a frame. Reusing one WWWForm for several posts is fine, as its content does not change between them.

Tests should use a stub endpoint with controllable delays and errors. Two rows tapped in quick succession, with the first reply held back, must yield exactly one call to UIManage.RongYu, carrying the second player's record. An error followed by a success must deliver the parsed record after two posts. An endpoint that always fails must see three posts and then one call with the result for empty text. A tap during the one-second pause must prevent the older lookup from posting again. A first-time success must cause a single post and a single call.

@@ -1,6 +1,7 @@
 /*
  * Shows one GameMatchInfo ranking entry as rank, name and score labels. On request it posts that
- * player's uid to GameConfig.Url_Rongjilv and passes the parsed reply to UIManage. Show stores the
+ * player's uid to GameConfig.Url_Rongjilv and passes the parsed reply to UIManage. A failed or
+ * overlong request is tried again, and only the newest lookup of all rows reaches UIManage. Show stores the
  * name and uid that Sm_test_MyRong uses later, so Show must run first. The first instance to start
  * is kept in the static Self.
  */
@@ -24,6 +25,17 @@
 	private int Uid;
 
 	private string rongyuPlayerName = string.Empty;
+
+	// A lookup posts at most MaxAttempts times. Each post may take AttemptTimeout seconds, and
+	// RetryDelay seconds pass before the next one.
+	private const int MaxAttempts = 3;
+
+	private const float AttemptTimeout = 10f;
+
+	private const float RetryDelay = 1f;
+
+	// Number of the newest lookup, shared by all rows because any row can be tapped next.
+	private static int latestLookup;
 
 	public static RongPaiHangItem Self
 	{
@@ -66,6 +78,12 @@
 		Uid = match.matchRanking[i].uid;
 	}
 
+	// True while the lookup is still the newest one and the given real time has not been reached.
+	private static bool MayWait(int lookup, float until)
+	{
+		return lookup == latestLookup && Time.realtimeSinceStartup < until;
+	}
+
 	public void Sm_test_MyRong()
 	{
 		UIManage.Self.RongYuName = rongyuPlayerName;
@@ -73,21 +91,48 @@
 	}
 
 	/// <summary>
-	/// On a request error rongyutext stays empty; it is still handed to LitJson and the result is
-	/// still passed to UIManage.RongYu.
+	/// Posts the uid again when a request fails or takes too long. Once a newer lookup has started,
+	/// from this row or another, this one ends without calling UIManage. If every attempt fails
+	/// rongyutext stays empty; it is still handed to LitJson and the result is still passed to
+	/// UIManage.RongYu.
 	/// </summary>
 	public IEnumerator Rongyu(int uid)
 	{
+		// Runs before the first yield, so the numbers follow the order of the taps.
+		int lookup = ++latestLookup;
 		string rongyutext = string.Empty;
 		Json_Rongyu_type autoinfo = null;
 		WWWForm rongyuform = new WWWForm();
 		Debug.LogError("uid" + uid);
 		rongyuform.AddField("uid", uid);
-		WWW rongyuwww = new WWW(GameConfig.Url_Rongjilv, rongyuform);
-		yield return rongyuwww;
-		if (rongyuwww.error == null)
+		for (int attempt = 1; attempt <= MaxAttempts; attempt++)
 		{
-			rongyutext = rongyuwww.text;
+			WWW rongyuwww = new WWW(GameConfig.Url_Rongjilv, rongyuform);
+			float deadline = Time.realtimeSinceStartup + AttemptTimeout;
+			while (!rongyuwww.isDone && MayWait(lookup, deadline))
+			{
+				yield return null;
+			}
+			bool answered = rongyuwww.isDone && rongyuwww.error == null;
+			if (answered)
+			{
+				rongyutext = rongyuwww.text;
+			}
+			rongyuwww.Dispose();
+			float retryTime = Time.realtimeSinceStartup + RetryDelay;
+			while (!answered && attempt < MaxAttempts && MayWait(lookup, retryTime))
+			{
+				yield return null;
+			}
+			// RongYuName already belongs to the newer lookup, so this reply must not be shown.
+			if (lookup != latestLookup)
+			{
+				yield break;
+			}
+			if (answered)
+			{
+				break;
+			}
 		}
 		Debug.LogError(rongyutext);
 		autoinfo = LitJson.JsonMapper.ToObject<Json_Rongyu_type>(rongyutext);
